`submitToKongregate` is harder to follow than it needs to be. It turns an achievement or statistic ID into a name through two overwriting assignments, and the rule that the statistic wins when both IDs are set depends on which assignment runs last. The sending logic is also nested three levels deep. The method should state its precedence directly and read flat. Every caller must still get exactly the same submissions and warnings.

Today `submitToKongregate` starts `statName` as `string.Empty`. When `achievementID` is not -1 it overwrites `statName` with the achievement enum name, and when `statisticID` is not -1 it overwrites it again with the statistic enum name. Precedence is therefore implicit in statement order, and a comment is needed to explain it. The actual send then sits inside three nested conditions: function active, name non-empty, and connected. Name resolution and sending are tangled together, so a reader has to trace assignments to learn which name goes out.

I want to pull the ID-to-name conversion into a small private static helper. It checks `statisticID` first and returns that enum name, then falls back to the achievement name, and otherwise returns `string.Empty`. `submitToKongregate` then reads as a sequence: bail out if the function is inactive, resolve the name, bail out on an empty name, and otherwise either call out or log the warning. I considered simply reordering the two `if` blocks and adding `else`. That still leaves a mutable local and the deep nesting. A returning helper makes the precedence structural and drops the sentinel juggling from the main method. I am not touching the lookup through `kongregateControllerObjectStatic` in `OnKongregateAPILoaded`. The controller that receives the callback is not necessarily the object published statically, so that behaviour stays as it is.

Behaviour has to match case by case. `submitToKongregate(-1, 5, 1)`, the shape the achievement code uses, resolves the achievement enum name for 5 both before and after. `submitToKongregate(3, -1, v)` resolves the statistic enum name for 3 in both versions. With both IDs set, for example `(1, 2, 1)`, the old code assigns the achievement name and then overwrites it with the statistic name. The helper returns the statistic name immediately, so the result is the same. With both at -1, the old code keeps `string.Empty` and sends nothing, and the helper returns `string.Empty`, which triggers the early return. The one subtle case is an ID that is not defined in its enum. `System.Enum.GetName` then returns null, which is not equal to `string.Empty`, so the old code goes on to call out with a null name. The helper returns that same null and the comparison is unchanged, so this quirk is preserved rather than silently fixed. The only real difference is that the achievement lookup is skipped when a statistic ID wins. It had no side effects, so nothing observable changes.

The existing comment about the statistic name winning "because it is assigned last" becomes false. I am moving the precedence explanation onto the helper and stating it as a rule. The public signature, the external call text and the warning text stay exactly as they are, so the achievement and statistic callers compile and behave unchanged.

A test should pin down four cases on the resolved name and on whether a submission or warning occurs: both IDs at -1 produce nothing, an achievement-only ID gives the achievement name, a statistic-only ID gives the statistic name, and both set gives the statistic name. It should also cover that a disconnected controller logs the warning only when a name was resolved.

@@ -59,29 +59,34 @@
 		//method checks whether the kongregate function is active (should always be active if using this controller) and if we have connected to Kongregate - and submits the statistic
 		public void submitToKongregate (int statisticID, int achievementID, long value)
 		{
-				string statName = string.Empty;
-		
-				if (SaveGameController.kongregateFunctionActive) {
-						//convert the ID into a string
-						if (achievementID != -1) {
-								statName = System.Enum.GetName (typeof(GameData.AchievementIDs), achievementID);
-						}
-						// -1 means "unused". If both IDs are set, the statistic name wins because
-						// it is assigned last.
-						if (statisticID != -1) {
-								statName = System.Enum.GetName (typeof(GameData.StatisticIDs), statisticID);
-						}
-			
-						//if we managed to get a valid string, then send it to Kongregate
-						if (statName != string.Empty) {
-								if (connectedToKongregate) {
-										Application.ExternalCall ("kongregate.stats.submit", statName, value);
-								} else {
-										Debug.LogWarning ("attempting to submit a statistic without being connected to Kongregate\'s API.");
-								}
-						}
+				if (!SaveGameController.kongregateFunctionActive) {
+						return;
 				}
 
+				//if we managed to get a valid string, then send it to Kongregate
+				string statName = getStatName (statisticID, achievementID);
+				if (statName == string.Empty) {
+						return;
+				}
+
+				if (connectedToKongregate) {
+						Application.ExternalCall ("kongregate.stats.submit", statName, value);
+				} else {
+						Debug.LogWarning ("attempting to submit a statistic without being connected to Kongregate\'s API.");
+				}
+		}
+
+		//converts the IDs into the statistic name sent to Kongregate. -1 means "unused"; if both
+		//IDs are set, the statistic name wins. Returns string.Empty when neither is set.
+		private static string getStatName (int statisticID, int achievementID)
+		{
+				if (statisticID != -1) {
+						return System.Enum.GetName (typeof(GameData.StatisticIDs), statisticID);
+				}
+				if (achievementID != -1) {
+						return System.Enum.GetName (typeof(GameData.AchievementIDs), achievementID);
+				}
+				return string.Empty;
 		}
 	
 		private void OnKongregateAPILoaded (string userInfoString)
